The scrambler only handles a message that begins at index 0 of the array it is given. Real receive and send buffers often carry the 12-byte message behind a header or among other frames. Today a caller has to copy the twelve bytes into a fresh array, scramble or unscramble them, and copy them back. Both directions should accept the position where the message starts and work on it in place, leaving every other byte of the buffer alone. Existing calls that pass a bare 12-byte frame must keep working exactly as they do now.

Both public entry points hard-wire the message to the front of the array. encrypt_data sums and XORs rr[0] to rr[9], counts their set bits, and hands rr itself to data_change1, 2 or 3. Those methods address cc1[0] through cc1[9] by fixed index. At the end it writes the checksums to rr[10] and rr[11]. decryption reads the checksums from rr[10] and rr[11], runs the matching data_recover method on rr, and compares against rr[10] and rr[11] again. Nothing in either path can be told that the message begins anywhere else, so a message embedded at, say, index 4 of a larger buffer cannot be processed where it lies.

The gap matters because this class is the piece of a protocol stack that sits closest to raw buffers. A message packed behind a length byte or a device address is an ordinary case. Forcing every caller to allocate, copy out and copy back is boilerplate, and it is easy to get wrong in the copy-back direction, especially for decryption, where the checksums must travel with the payload.

I want an overload of each public method that takes the start index. The existing one-argument forms become thin wrappers that pass 0. Callers already use encrypt_data(frame) and decryption(frame), with decryption expected to return 1 for an intact frame and 0 for a damaged one. With the wrappers, those calls resolve to the same signatures and run through the same logic with offset 0, so they get the same results.

The obvious alternative, which the code itself suggests, is to thread an offset into all six scrambling methods, turning every cc1[n] into cc1[offset + n]. That would touch well over a hundred index expressions across code that has to stay mirrored exactly between each change method and its recover method. Any slip would silently break reversibility for one schedule. The schedules only ever read and write the ten payload bytes, and data_change1 already documents that cc1 needs at least ten bytes. So I leave them alone and give them a ten-byte copy of the payload. The checksum loops, the bit-count loop and the checksum reads and writes are the only places that touch rr directly, and they take offset + i instead.

In encrypt_data(rr, offset), the sum and XOR loop reads rr[offset + i], and the bit-count loop takes by from rr[offset + i]. The schedule choice tt % 3 is computed exactly as before from those values. Just before the switch, a payload array of ten bytes is filled from rr[offset + j]. The chosen data_change method runs on payload, and the ten bytes are copied back to rr[offset + j]. The checksums then go to rr[offset + 10] and rr[offset + 11]. The method still returns rr, so the existing comment that it returns the caller's own array stays true.

I use j for the copy loops because i holds the schedule number when the switch is reached. Reusing i would clobber the choice. Both methods already declare j as a byte, and the inner bit loop finishes before the copy, so reusing j is safe. offset + j is an int expression, so indexing beyond 255 is fine even though j itself is a byte.

decryption(rr, offset) mirrors this. The bit count reads rr[offset + i], and the product comes from rr[offset + 10] and rr[offset + 11]. The payload is copied into a scratch array, the matching data_recover method runs on it, and the result is written back. The verification loop sums and XORs rr[offset + i] and compares with rr[offset + 10] and rr[offset + 11]. As before, the restored bytes are left in the buffer whether or not the check passes. The doc comment keeps saying so in the form of "never touched" for bytes outside the twelve.

A worked example shows the new behaviour. Take a 16-byte buffer whose bytes 4 to 13 are 0x03 followed by nine zeros and whose other bytes are 0xAA. With offset 4, encrypt_data computes sum = 3 and vsum = 3, counts 2 set bits, and gets tt = 2 + 9 = 11, so 11 % 3 = 2 selects data_change3. The scrambled payload lands in bytes 4 to 13, and bytes 14 and 15 become 3 and 3. Bytes 0 to 3 keep 0xAA. Under the present lines the same call cannot be expressed. Calling encrypt_data on that buffer would scramble bytes 0 to 9 and overwrite bytes 10 and 11, destroying part of the message. Passing the same buffer to decryption with offset 4 reads 2 set bits from the scrambled bytes, since the schedules only swap bits, and gets 3 * 3 = 9 from bytes 14 and 15. It picks data_recover3 again, restores 0x03 and the zeros, and returns 1.

For a plain 12-byte frame the new path is indistinguishable from the old one. With offset 0 every index is unchanged, and the copy into and out of payload is a byte-for-byte round trip. data_change1(payload) produces exactly what data_change1(rr) produced on rr[0..9]. Bytes past index 11 were left alone before and still are, because only rr[offset] to rr[offset + 11] are written.

On bounds, I deliberately add no new validation, so the exceptions stay what they are today. In decryption the bit count reads rr[offset] first and then rr[offset + 10] and rr[offset + 11], all before anything is written. A negative offset or a buffer that ends too early therefore throws IndexOutOfRangeException with the buffer untouched, as a short array does now. In encrypt_data, a buffer that is long enough for the payload but not for the checksums still gets its scrambled payload written back before rr[offset + 10] throws. That matches the present behaviour, where data_change scrambles rr before rr[10] is written. A negative offset fails on the very first read.

The comments need to follow. The file header describes the message as occupying bytes 0 to 11. It gains a sentence saying the message may sit at any offset in a larger buffer and that the positions count from there. The class summary claims the only public members are encrypt_data and decryption, and it now notes that each comes in a start-of-array form and a form that takes the start index. Each new overload gets its own summary saying which twelve bytes it reads and writes. The original summaries stay accurate for the one-argument wrappers. The inline comments above the product and the switch stay true. A short comment at each payload copy explains why the schedules work on a copy.

A test should pin down three things. First, a round trip at a non-zero offset restores the payload, returns 1, and leaves the bytes before the offset and after offset + 11 unchanged. Second, scrambling at offset 4 in a larger buffer produces the same twelve bytes as scrambling an identical standalone frame at offset 0, which proves the schedule choice and the swaps do not depend on position. Third, flipping a payload bit at the offset makes decryption return 0, as the existing damaged-frame check does for offset 0.

I also want the existing tests to stay untouched and keep passing, since they exercise the wrappers. The switch still has exactly three cases with no default, because tt % 3 can only be 0, 1 or 2. Only the argument the cases pass changes, so the mapping between the schedule number and the change or recover method stays the same. The transmitted format is unchanged: same payload layout, same checksums, and the same schedule selection.

@@ -1,7 +1,9 @@
 /*
  * Scrambles and unscrambles a 12-byte message in place: bytes 0 to 9 carry the payload, and bytes
- * 10 and 11 carry its byte sum and byte XOR. encrypt_data computes both checksums and counts the
- * set bits in the payload. It uses these values to pick one of three fixed bit-swap schedules
+ * 10 and 11 carry its byte sum and byte XOR. The message may also sit at any offset inside a
+ * larger buffer; these positions then count from that offset. encrypt_data computes both
+ * checksums and counts the set bits in the payload. It uses these values to pick one of three
+ * fixed bit-swap schedules
  * (data_change1, 2 or 3) and then appends the checksums. decryption derives the same pick from the
  * received bytes, runs the matching data_recover method, and rechecks the checksums. The pick can
  * be reproduced because every schedule only swaps bits between bytes, so scrambling never changes
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Holds no state between calls apart from the constant BIT_TABLE, so one instance can be
-    /// reused for many messages; the only public members are encrypt_data and decryption.
+    /// reused for many messages; the only public members are encrypt_data and decryption. Each
+    /// comes in two forms: one for a message at the start of the array and one that takes the
+    /// index where the message starts.
     /// </summary>
     class ENCRYPT
     {
@@ -1424,6 +1428,19 @@
         /// </summary>
         public byte[] encrypt_data(byte[] rr)
         {
+            return encrypt_data(rr, 0);
+        }
+
+
+
+        /// <summary>
+        /// Same as encrypt_data(rr), but the message starts at rr[offset] instead of rr[0]:
+        /// rr[offset] to rr[offset + 9] are the payload and are overwritten with scrambled bits, and
+        /// rr[offset + 10] and rr[offset + 11] receive the plaintext checksums. Bytes before offset
+        /// and past offset + 11 are left alone. Returns rr itself.
+        /// </summary>
+        public byte[] encrypt_data(byte[] rr, int offset)
+        {
             // Both checksums are bytes: sum wraps modulo 256, and vsum is the running XOR.
             byte sum = 0, vsum = 0;
             byte by;
@@ -1432,8 +1449,8 @@
 
             for (i = 0; i < 10; i++)
             {
-                sum += rr[i];
-                vsum = (byte)(vsum ^ rr[i]);
+                sum += rr[offset + i];
+                vsum = (byte)(vsum ^ rr[offset + i]);
             }
 
 
@@ -1447,7 +1464,7 @@
             // which lets decryption derive the same schedule.
             for (i = 0; i < 10; i++)
             {
-                by = rr[i];
+                by = rr[offset + i];
 
 
 
@@ -1479,30 +1496,39 @@
 
 
 
+            // The schedules address the payload from index 0, so they work on a ten-byte copy that
+            // is written back to rr[offset] onwards afterwards.
+            byte[] payload = new byte[10];
+            for (j = 0; j < 10; j++)
+                payload[j] = rr[offset + j];
+
             // tt % 3 is always 0, 1 or 2, so exactly one case runs.
             switch (i)
             {
                 case 0:
 
-                    data_change1(rr);
+                    data_change1(payload);
                     break;
                 case 1:
-                    data_change2(rr);
+                    data_change2(payload);
                     break;
                 case 2:
-                    data_change3(rr);
+                    data_change3(payload);
                     break;
 
 
 
             }
+
+            for (j = 0; j < 10; j++)
+                rr[offset + j] = payload[j];
 
 
 
             // The checksums are written after scrambling and are not scrambled themselves;
             // decryption reads them both to pick the schedule and to verify the result.
-            rr[10] = sum;
-            rr[11] = vsum;
+            rr[offset + 10] = sum;
+            rr[offset + 11] = vsum;
 
             // Returns the caller's own array, not a copy.
             return rr;
@@ -1517,6 +1543,19 @@
         /// </summary>
         public byte decryption(byte[] rr)
         {
+            return decryption(rr, 0);
+        }
+
+
+
+        /// <summary>
+        /// Same as decryption(rr), but the message starts at rr[offset]: rr[offset] to
+        /// rr[offset + 9] are unscrambled in place and checked against rr[offset + 10] and
+        /// rr[offset + 11]. Returns 1 on a match and 0 otherwise; bytes outside those twelve are
+        /// never touched.
+        /// </summary>
+        public byte decryption(byte[] rr, int offset)
+        {
             byte sum = 0, vsum = 0;
 
             byte tt;
@@ -1532,7 +1571,7 @@
             // schedules only swap bits.
             for (i = 0; i < 10; i++)
             {
-                by = rr[i];
+                by = rr[offset + i];
   
 
                 for (j = 0; j < 8; j++)
@@ -1552,7 +1591,7 @@
 
             // Same product as encrypt_data's sum * vsum, taken from the transmitted checksums, so
             // for an unchanged message tt % 3 picks the schedule used to scramble it.
-            i = (byte)(rr[10] * rr[11]);
+            i = (byte)(rr[offset + 10] * rr[offset + 11]);
             tt += i;
 
 
@@ -1561,24 +1600,32 @@
 
 
 
+            // As in encrypt_data, the schedules run on a ten-byte copy of the payload that is
+            // written back to rr[offset] onwards once it is restored.
+            byte[] payload = new byte[10];
+            for (j = 0; j < 10; j++)
+                payload[j] = rr[offset + j];
 
             // Each recover method reverses the change method with the same number.
             switch (i)
             {
                 case 0:
 
-                    data_recover1(rr);
+                    data_recover1(payload);
                     break;
                 case 1:
-                    data_recover2(rr);
+                    data_recover2(payload);
                     break;
                 case 2:
-                    data_recover3(rr);
+                    data_recover3(payload);
                     break;
 
 
 
             }
+
+            for (j = 0; j < 10; j++)
+                rr[offset + j] = payload[j];
 
 
 
@@ -1590,13 +1637,13 @@
             // to a mismatch here unless the changes happen to preserve both values.
             for (i = 0; i < 10; i++)
             {
-                sum += rr[i];
-                vsum = (byte)(vsum ^ rr[i]);
+                sum += rr[offset + i];
+                vsum = (byte)(vsum ^ rr[offset + i]);
             }
 
 
             // Success requires both the sum and the XOR to match.
-            if (sum != rr[10] || vsum != rr[11])
+            if (sum != rr[offset + 10] || vsum != rr[offset + 11])
                 return 0;
 
             return 1;
